A compound action gives up as soon as one of its children is canceled: the remaining children never run and the whole compound counts as canceled. That suits steps that depend on each other, but not batches of independent ones, where one canceled item should not cost the user all the others. Kinds of compound action should be able to declare that they carry on past a canceled child. Such a compound counts as canceled only when every child was, and canceled children no longer make it undoable. All existing compound actions must behave exactly as they do today.

The run loop treats cancellation as a verdict on the whole sequence. After each child it looks at action.IsCanceled, and if that is true it sets the compound's own IsCanceled and breaks. There is no way for a particular kind of compound to say that its children are independent of each other, so the stop is unconditional.

That rule is right when later children build on earlier ones. It is wrong for a batch. Compounds are used in this program for things like unlinking a set of gates, where each child is probably meaningful without its neighbours. With children A, B and C, where B is canceled, the present loop runs A and B, leaves C untouched and reports IsCanceled as true, even though A has gone through.

The choice belongs to the kind of compound, not to a single run, so I want a protected virtual property, ContinuesAfterCanceledAction, that returns false unless a derived class overrides it. Specialised compounds already derive from this class and override members such as Coalesce, so this is a familiar way to opt in. A constructor argument or a settable flag would also reach plain CompoundAction instances, but it would add state to every object. Actions are probably serialized somewhere, and a new field could then affect saved data. A virtual property carries no state at all.

In the loop the break becomes conditional: it happens when the child is canceled and ContinuesAfterCanceledAction is false. For every class that does not override the property, the condition reduces to the one that stands there now. AfterExecuteAction is still called before the check, so the model hears about a canceled child in both modes in the same way.

Carrying on raises the question of what IsCanceled means for the compound. Setting it as soon as any child is canceled would label a batch with real results as canceled, and whoever reads the flag would probably discard it. Never setting it would be just as wrong when nothing went through. So after the loop, and only in the new mode, the flag becomes true when the list is not empty and every child is canceled. For A, B and C with only B canceled, C now runs and IsCanceled stays false. With all three canceled, all three are tried and IsCanceled ends up true.

The count check matters because TrueForAll returns true for an empty list. Without it, an empty compound in the new mode would turn into a canceled one, which it is not today. The evaluation also sits inside the try block, after the loop, so the flag is settled before the finally section runs. If a child throws, the evaluation is skipped, which is what I want: an exception still ends the sequence, and it is not a cancellation.

CanUndo needs the same distinction. At present it returns true for the first child whose CanUndo is true, whether or not that child was canceled. Take an undoable child A that is canceled and a child B that completes but cannot be undone. The present getter answers true because of A, and offering an undo there would be misleading, as nothing undoable has taken effect. In the new mode canceled children are passed over, so the answer is false. If B is undoable, the answer is still true. For classes that keep the default, the extra condition never applies.

There are two limits I accept. A child that is itself a compound with the default behaviour can be canceled after some of its own children have run, and the outer compound then ignores it for undo. That treats the inner compound by the verdict it gives about itself, but anyone nesting compounds this way should know it. Also, CanUndo can change from true to false during a run, because children are normally not canceled beforehand. How the model times its reading of CanUndo still has to be checked before a derived class opts in.

The documentation has to follow. The summary on IsCanceled says nothing about how a compound arrives at the value, and with two modes that is worth stating. The same goes for Perform, where a reader should learn what happens to the remaining children after a cancellation, and that exceptions are not covered by the option.

Tests should pin down both modes. For the default, a canceled middle child leaves the last one unperformed and the compound canceled. For a small derived class that returns true, I would assert that the last child runs and IsCanceled is false with one canceled child, that IsCanceled is true when all are canceled, and that an empty compound stays not canceled. One more case should cover CanUndo when the only undoable child is the canceled one, and another should check that an exception still stops the sequence.

@@ -78,6 +78,25 @@
         #endregion
 
         #region Object Model
+
+        /// <summary>
+        /// Gets a value indicating whether the remaining child actions are still performed after
+        /// one of them has been canceled.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The default is <see langword="false" />: the first canceled child stops the sequence
+        /// and cancels the whole compound action.
+        /// </para>
+        /// <para>
+        /// Derived classes whose child actions do not depend on each other can return
+        /// <see langword="true" />. The value must not change while the action is performed.
+        /// </para>
+        /// </remarks>
+        protected virtual bool ContinuesAfterCanceledAction
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Adds an action to the compound action.
@@ -216,6 +235,11 @@
         /// <summary>
         /// Performs the action.
         /// </summary>
+        /// <remarks>
+        /// Child actions are performed in insertion order. When a child is canceled, the remaining
+        /// ones are performed only if <see cref="ContinuesAfterCanceledAction" /> is
+        /// <see langword="true" />. An exception always stops the sequence.
+        /// </remarks>
         /// <param name="model">
         /// The model on which to perform the action.
         /// </param>
@@ -253,13 +277,21 @@
 
                         if (bModel != null) bModel.AfterExecuteAction(action);
 
-                        // The first canceled child stops the sequence and cancels the whole
-                        // compound.
-                        if (action.IsCanceled)
+                        // Unless the compound continues after canceled children, the first one
+                        // stops the sequence and cancels the whole compound.
+                        if (action.IsCanceled && !ContinuesAfterCanceledAction)
                         {
                             IsCanceled = true;
                             break;
                         }
+                    }
+
+                    // A compound that continues is canceled only if no child went through. An
+                    // empty compound is not canceled.
+                    if (ContinuesAfterCanceledAction && _Actions.Count > 0 &&
+                        _Actions.TrueForAll(delegate(IAction child) { return child.IsCanceled; }))
+                    {
+                        IsCanceled = true;
                     }
                 }
                 finally
@@ -311,6 +343,11 @@
                 // as the transient action.
                 foreach (IAction action in _Actions)
                 {
+                    // When the compound continues after canceled children, those children leave
+                    // nothing to undo and do not count.
+                    if (ContinuesAfterCanceledAction && action.IsCanceled)
+                        continue;
+
                     if (action.CanUndo)
                         return true;
                 }
@@ -321,6 +358,11 @@
         /// <summary>
         /// Gets a value indicating whether the action was or should be canceled.
         /// </summary>
+        /// <remarks>
+        /// Performing the compound action sets this value when a child is canceled or, if
+        /// <see cref="ContinuesAfterCanceledAction" /> is <see langword="true" />, only when
+        /// all children are canceled.
+        /// </remarks>
         public bool IsCanceled { get; set; }
 
         /// <summary>
